The mission map window gives no sign that it is loading. The map and the background are downloaded separately, and until they arrive the player sees either an empty window or the previous map, with nothing to say that a new one is on its way. On a slow connection this looks like a failure.

Let the window optionally show a loading indicator while either download is pending, with a bar that grows as data for both arrives. The indicator must go away when both downloads end, including when they fail. Windows with neither object assigned must behave as they do today.

Each loader creates a WWW as a local variable, yields on it, and only afterwards touches the objects on screen. During that yield nothing else in the class knows that a download exists. Update runs every frame in the meantime, but all it does is move the background to a tenth of m_PosObj's position, and only when a background is there. So the waiting time is invisible to the player, and the cause is simply that the pending state never leaves the coroutines.

The smallest useful piece of state is the pending WWW itself. I keep one field for the map and one for the background, each holding the latest download of its kind, or null when there is none. That answers both questions the window has to ask: whether something is pending, and how far along it is, because WWW already reports its progress. A separate pair of flags would answer only the first, and I would still need the WWW objects for the bar.

I considered a counter that goes up when a loader starts and down when it ends. It is shorter, but it depends on every start being matched by an end. A coroutine that is stopped halfway leaves the count too high for good, and resetting it carelessly can drive it below zero when a loader finishes later. With references, each loader can check whether the field still holds its own download before it clears anything, so a stray finish does no harm.

That check matters when the level changes again before the first downloads are done. Suppose map download A is pending and B replaces it in the field. When A completes, the comparison with the field fails, B stays recorded and the indicator stays up. When B completes, the field is cleared. If B happens to finish before A, the indicator goes away while A is still on its way. The order in which overlapping loads land is a separate matter, and I leave it alone.

The field is cleared directly after the yield, ahead of the try block that handles the result. The download is over at that point whether it succeeded or failed, so a failed load cannot leave the indicator stuck, and neither can an exception in the handling that follows. If the WWW constructor throws, www stays null, the field becomes null as well, and the window never claims to be loading on that account. The comparison of null with null is harmless. The existing comment there speaks of the next block, so I word it as the next try block, since an if block now stands in between.

For display I use Update, which is already the place where this window brings its visuals into line each frame. It compares the indicator's own active state with the pending state and calls SetActive only when they differ. Putting the switching in the loaders instead would mean each one has to know whether the other is finished, and the bar needs a per-frame refresh anyway.

The bar averages the two downloads, with a kind that has nothing pending counted as complete. Take a bar authored with an x scale of 200, the map at 0.4 and the background already finished. The average is (0.4 + 1) * 0.5 = 0.7, so the bar gets an x scale of 140. If the map is at 0.4 and the background at 0.2, the average is 0.3 and the x scale is 60. Today the same frames produce no loading display at all. Weighting by bytes would be more exact, but it needs sizes that are not known in advance, and a plain average is good enough to show movement.

The authored scale has to be remembered, otherwise multiplying by the progress every frame would shrink the bar towards nothing. Start is empty today and is the natural place to read it. If a level change reaches the window before Start has run, that is still fine: the loader only records its WWW, and the first resize happens in Update, which Unity runs after Start.

Deactivating the window needs its own handling. Unity stops a GameObject's coroutines when it is deactivated, so neither loader would get as far as clearing its field, and the indicator would appear on the next opening with nothing behind it. OnDisable therefore forgets both downloads. I do not switch the indicator off there, because changing the active state of a child while its parent is being deactivated is asking for trouble. As a child of the window it disappears with it, and the first Update after reopening turns it off. The comment on the field says where the object belongs.

Both new objects are optional. With neither assigned, the null checks skip the display, and the background follows as before: m_PosObj at (20, -6, 0) still puts it at (2, -0.6, 0). The rest of the program reaches this window by sending messages by name, DeleteLevel and SetMaxLeft among them, so I rename nothing and give the new methods names that do not collide with those.

DeleteLevel does not stop a download that is already running, as far as I can tell, so a map can probably still turn up after it. The indicator stays on in that case, which is truthful, since something really is still arriving. Cancelling such loads would change what the player ends up seeing, so it does not belong in this work.

A play-mode test should pin down five things: the indicator is on while either download is pending and off once both have ended; a failed download also turns it off; an older download that finishes first does not hide it while the newer one runs; deactivating and reopening the window during a load leaves no indicator behind; and the bar's x scale is the authored value times the average, with y and z untouched. A window with no indicator and no bar should run through the same steps without errors.

@@ -4,7 +4,9 @@
  * bundles and instantiate each bundle's main asset. The map instance is parented under m_PosObj,
  * so moving m_PosObj scrolls it, while Update places the background at a tenth of m_PosObj's
  * position. DeleteLevel destroys both instances and asks Unity to free unused assets. The loaders,
- * DeleteLevel, Update and RefreshBox all share m_Map_Obj and m_BG_Obj.
+ * DeleteLevel, Update and RefreshBox all share m_Map_Obj and m_BG_Obj. While a download is
+ * pending, Update also shows the optional m_Loading_Obj and sizes the optional m_LoadBar_Obj by
+ * how much of the two bundles has arrived.
  */
 using System;
 using System.Collections;
@@ -20,8 +22,26 @@
     //-------------------------------
     private GameObject m_BG_Obj;
     //-------------------------------
+    // Optional. Shown while a map or background download is pending. It should be a child of this
+    // window, not the window itself, because Update switches it on and off.
+    public GameObject m_Loading_Obj;
+    //-------------------------------
+    // Optional. Its x scale grows towards the authored value as the bundles arrive. It belongs
+    // inside m_Loading_Obj, so that both disappear together.
+    public GameObject m_LoadBar_Obj;
+    //-------------------------------
+    // The latest download of each kind, or null when that kind has none pending.
+    private WWW m_Map_WWW;
+    private WWW m_BG_WWW;
+    //-------------------------------
+    private Vector3 m_LoadBarScale = Vector3.one;
+    //-------------------------------
     private void Start()
     {
+        if (null != m_LoadBar_Obj)
+        {
+            m_LoadBarScale = m_LoadBar_Obj.transform.localScale;
+        }
     }
     //-------------------------------
     public void OpenDragObj()
@@ -45,6 +65,8 @@
         {
             m_BG_Obj.transform.position = posTemp;
         }
+
+        RefreshLoading();
     }
     //-------------------------------
     private void ChangeLevel()
@@ -97,9 +119,16 @@
         {
             Debug.Log("MemoryErr_" + e.ToString());
         }
-        // If the WWW constructor threw, www stays null, and the next block's access to it throws
-        // and is logged by its catch.
+        // If the WWW constructor threw, www stays null, and the next try block's access to it
+        // throws and is logged by its catch.
+        m_Map_WWW = www;
         yield return www;
+
+        // A later ChangeLevel may have started a newer download, which then stays pending.
+        if (www == m_Map_WWW)
+        {
+            m_Map_WWW = null;
+        }
 
         try
         {
@@ -147,7 +176,14 @@
         {
             Debug.Log("MemoryErr_" + e.ToString());
         }
+        m_BG_WWW = www;
         yield return www;
+
+        // As in Load_Level, only the latest download clears the field.
+        if (www == m_BG_WWW)
+        {
+            m_BG_WWW = null;
+        }
 
         try
         {
@@ -181,6 +217,39 @@
         }
     }
 
+    //---------------------------
+    private void OnDisable()
+    {
+        // Deactivating this GameObject stops both loaders, so they would never clear these.
+        m_Map_WWW = null;
+        m_BG_WWW = null;
+    }
+    //---------------------------
+    private void RefreshLoading()
+    {
+        bool bLoading = null != m_Map_WWW || null != m_BG_WWW;
+
+        if (null != m_Loading_Obj && m_Loading_Obj.activeSelf != bLoading)
+        {
+            m_Loading_Obj.SetActive(bLoading);
+        }
+
+        if (bLoading && null != m_LoadBar_Obj)
+        {
+            // Example: the map at 0.4 and a finished background give 0.7 of the authored width.
+            float fProgress = (GetProgress(m_Map_WWW) + GetProgress(m_BG_WWW)) * 0.5f;
+            Vector3 scaleTemp = m_LoadBarScale;
+            scaleTemp.x *= fProgress;
+            m_LoadBar_Obj.transform.localScale = scaleTemp;
+        }
+    }
+    //---------------------------
+    private float GetProgress(WWW www)
+    {
+        // A kind with no pending download counts as complete.
+        return null == www ? 1.0f : www.progress;
+    }
+    //---------------------------
     private string GetPath(string strName)
     {
         return DownloadManager.GetInit().GetPath(strName);
